The vertex-color metallic PBS material buries a few simple decisions under repeated scaffolding. The pairing of vertex color targets with shader keywords is spelled out as near-identical calls, the shared shader references repeat the same attributes one by one, plain forwarding properties take eleven lines each, and the shader choice is nested deeper than it needs to be. Please tidy this so each decision is stated once and reads at a glance, which makes adding a target or checking a shader branch less error-prone. Behaviour, member names, saved data and keyword names must all stay exactly as they are.

This class makes very few real decisions: which keyword belongs to which vertex color target, which shared shader goes with which alpha and culling combination, and which fields back the metallic interface. Each is correct today, but each is surrounded by enough repeated text that a reader has to compare near-identical lines to be sure of it. The aim is to state each decision once and leave every result alone.

The keyword block is the clearest case. Inside the guard, three SetKeyword calls differ only in a string and an enum member, and each repeats the comparison against VertexColorTarget.Value. The pairing of VCOLOR_ALBEDO with Albedo, VCOLOR_EMIT with Emissive and VCOLOR_METALLIC with Metallic is the only information there. A copy-and-paste slip, such as changing the string and forgetting the enum member, would compile cleanly and light up two keywords for one target.

I put that pairing in a small static table just below the enum and let the method walk it. A new target then needs its enum value and one row right next to it, while the comparison exists in one place. A local variable holding the current target would shorten the calls slightly, but the three parallel statements would remain. Building the keyword name from the enum member's name is worse: Emissive maps to VCOLOR_EMIT, so the names do not line up, and a later rename in the enum would silently change a keyword the shader depends on.

Taking Emissive as an example, the present calls pass false for VCOLOR_ALBEDO, true for VCOLOR_EMIT and false for VCOLOR_METALLIC. The loop visits the rows in the same order, compares each row's target with Emissive, and passes the same false, true, false. An undefined value such as (ColorTarget)7 matches nothing under either form, so all three keywords are set to false as they are now.

The guard around the block stays, including the clearing of WasChanged before the keywords are set. That matters because the block must still run when the keywords need initialization even if the target has not changed. I only replace what happens inside, so the timing of the updates does not move, and the _METALLICMAP update that follows is independent of it.

The shader references are three fields of the same type with the same three attributes, and the summary above the first already describes all of them together. C# allows several declarators in one field declaration, and the attributes on that declaration apply to every field in it. One declaration therefore matches the summary better and removes the chance that somebody adds or drops an attribute on one reference only. That would be a nasty mistake here, since the attributes are what keep these references from being saved, copied or driven.

I keep the fields in their current order and keep them protected and readonly under their current names. Derived classes may refer to them, and the engine probably discovers component members by walking the fields, so neither the names nor the sequence should shift. Folding them into an array or a dictionary keyed by shader would look tidier, but it would change the member layout of the component, which is far too much for a readability cleanup.

GetShader currently tests for AlphaBlend, nests the culling test inside, and leaves the common non-blended case to the last line. I turn the outer test around so that everything other than AlphaBlend returns PBSDualSided immediately. What remains is one flat culling question: Back gets PBSVertexColorTransparent, anything else gets PBSDualSidedTransparent. The summary is reordered to follow the same sequence, so the text and the code can be checked against each other from top to bottom.

Two inputs show that the flattening is neutral. With AlphaClip and Back culling, the present method fails the outer test and falls through to _regular with PBSDualSided; the new one passes the inverted test and returns the same pair at once. With AlphaBlend and Back, the present method enters both blocks and returns _transparentFront with PBSVertexColorTransparent; the new one skips the first return, takes the second and gives the same asset.

I considered a single conditional expression with one trailing Asset access, or a switch over both values. Either would save a repeated call shape, but chained conditionals with these long shader names read worse than three early returns. It is also important that only the chosen reference is passed to EnsureSharedShader, because that call probably assigns the reference and starts a load. Early returns make that obvious, whereas collecting the three candidates up front would risk requesting shaders nobody needs.

The explicit IPBS_Metallic members are pure forwarding. Metallic and Smoothness return their fields through the same implicit conversion to float that the return statements already use, and write through Value. MetallicMap reads and writes Target. Expression-bodied accessors say exactly that in two lines each. PropertiesInitialized has the same shape, so it gets the same treatment, with its setter still protected and its static backing property untouched. Leaving it in the long form would only make the file inconsistent with itself.

Nothing here should be noticeable from outside. ModelImporter attaches this component by its type and keeps doing so without any adjustment. No public or protected member is renamed, no attribute changes its meaning, and the enum keeps its values and their order, which matters if the target is stored in saved data by name or by number. The only new member is the private table, and it is readonly because nothing should reassign it at run time.

A test worth having would set VertexColorTarget to each of the three values in turn and check that exactly the matching keyword is on and the other two are off. Switching from one target to another matters more than the initial state, since a stale keyword left on is the failure this arrangement could plausibly produce. For the shaders, the useful cases are Opaque and AlphaClip with Back culling, and AlphaBlend with Back and with some other culling, each checked for the shader it resolves to.

It is also worth confirming that all three shader references still carry NonDrivable, NonPersistent and DontCopy, which a short reflection check can do. The interface members can be covered by writing a value such as 0.5 through IPBS_Metallic and reading it back from the field. Beyond that, the compiler does most of the checking, since every remaining difference is a shorter spelling of the same member.

@@ -23,6 +23,16 @@
 		Metallic
 	}
 
+	/// <summary>
+	/// The keyword that belongs to each ColorTarget. A new target needs a row here.
+	/// </summary>
+	private static readonly (string Keyword, ColorTarget Target)[] _vertexColorKeywords =
+	{
+		("VCOLOR_ALBEDO", ColorTarget.Albedo),
+		("VCOLOR_EMIT", ColorTarget.Emissive),
+		("VCOLOR_METALLIC", ColorTarget.Metallic)
+	};
+
 	private static MaterialProperty _Metallic = "_Metallic";
 
 	private static MaterialProperty _Glossiness = "_Glossiness";
@@ -47,84 +57,50 @@
 	[NonDrivable]
 	[NonPersistent]
 	[DontCopy]
-	protected readonly AssetRef<Shader> _regular;
-
-	[NonDrivable]
-	[NonPersistent]
-	[DontCopy]
-	protected readonly AssetRef<Shader> _transparent;
-
-	[NonDrivable]
-	[NonPersistent]
-	[DontCopy]
-	protected readonly AssetRef<Shader> _transparentFront;
+	protected readonly AssetRef<Shader> _regular, _transparent, _transparentFront;
 
 	float IPBS_Metallic.Metallic
 	{
-		get
-		{
-			return Metallic;
-		}
-		set
-		{
-			Metallic.Value = value;
-		}
+		get => Metallic;
+		set => Metallic.Value = value;
 	}
 
 	float IPBS_Metallic.Smoothness
 	{
-		get
-		{
-			return Smoothness;
-		}
-		set
-		{
-			Smoothness.Value = value;
-		}
+		get => Smoothness;
+		set => Smoothness.Value = value;
 	}
 
 	IAssetProvider<ITexture2D> IPBS_Metallic.MetallicMap
 	{
-		get
-		{
-			return MetallicMap.Target;
-		}
-		set
-		{
-			MetallicMap.Target = value;
-		}
+		get => MetallicMap.Target;
+		set => MetallicMap.Target = value;
 	}
 
 	/// <summary>
-	/// AlphaBlend with Back culling uses PBSVertexColorTransparent. AlphaBlend with any other
-	/// culling uses the dual-sided transparent shader. Opaque and AlphaClip always use
-	/// PBSDualSided, whatever the culling.
+	/// Opaque and AlphaClip always use PBSDualSided, whatever the culling. AlphaBlend with Back
+	/// culling uses PBSVertexColorTransparent. AlphaBlend with any other culling uses the
+	/// dual-sided transparent shader.
 	/// </summary>
 	protected override Shader GetShader()
 	{
-		if (AlphaHandling.Value == FenrefenEngine.AlphaHandling.AlphaBlend)
+		if (AlphaHandling.Value != FenrefenEngine.AlphaHandling.AlphaBlend)
 		{
-			if (Culling.Value == FenrefenEngine.Culling.Back)
-			{
-				return EnsureSharedShader(_transparentFront, OfficialAssets.Shaders.PBSVertexColorTransparent).Asset;
-			}
-			return EnsureSharedShader(_transparent, OfficialAssets.Shaders.PBSDualSidedTransparent).Asset;
+			return EnsureSharedShader(_regular, OfficialAssets.Shaders.PBSDualSided).Asset;
 		}
-		return EnsureSharedShader(_regular, OfficialAssets.Shaders.PBSDualSided).Asset;
+		if (Culling.Value == FenrefenEngine.Culling.Back)
+		{
+			return EnsureSharedShader(_transparentFront, OfficialAssets.Shaders.PBSVertexColorTransparent).Asset;
+		}
+		return EnsureSharedShader(_transparent, OfficialAssets.Shaders.PBSDualSidedTransparent).Asset;
 	}
 
 	private static bool _propertyInitializationState { get; set; }
 
 	public override bool PropertiesInitialized
 	{
-		get
-		{
-			return _propertyInitializationState;
-		}
-		protected set
-		{
-			_propertyInitializationState = value;
-		}
+		get => _propertyInitializationState;
+		protected set => _propertyInitializationState = value;
 	}
 
 	protected override void UpdateKeywords(ShaderKeywords keywords)
@@ -135,9 +111,10 @@
 		if (VertexColorTarget.WasChanged || keywords.NeedsInitialization)
 		{
 			VertexColorTarget.WasChanged = false;
-			keywords.SetKeyword("VCOLOR_ALBEDO", VertexColorTarget.Value == ColorTarget.Albedo);
-			keywords.SetKeyword("VCOLOR_EMIT", VertexColorTarget.Value == ColorTarget.Emissive);
-			keywords.SetKeyword("VCOLOR_METALLIC", VertexColorTarget.Value == ColorTarget.Metallic);
+			foreach ((string keyword, ColorTarget target) in _vertexColorKeywords)
+			{
+				keywords.SetKeyword(keyword, VertexColorTarget.Value == target);
+			}
 		}
 		keywords.UpdateKeyword("_METALLICMAP", MetallicMap);
 	}
